Bubbles released inside another container's liquid do not stay inside its walls. When that container is upside down, bubbles gathering at its closed-off top are limited by the radius of the opposite end, so they can show outside a narrow neck. In very narrow spots a bubble is thrown across to the other side of the axis. Bubbles should stay within the wall at their own height, upright or inverted, including at the floor and past the last profile row, and should sit on the axis where there is no room. Bubbles past the surface still vanish.

QiPaoXiuZhengDG takes each bubble into the local space of the container it floats in, works out where it should go, and writes it back. Past the surface test there are two ways a bubble can be corrected: it is held off the floor, or it is pulled in to the wall. Each of those exists twice, once for an upright container and once for an inverted one, so four blocks of nearly the same arithmetic each compute r, a and rMax for themselves.

The clearest fault is in the inverted branch. The condition there is y + gap > rongQi.HRStep[rongQi.HRCount - 1, 0], and the height it writes back also comes from the last row, so the last row is acting as the floor. The radius, however, is rongQi.HRStep[0, 1] - gap, which belongs to the first row, at the opposite end of the container. The two only agree when both ends happen to be equally wide.

Take an inverted container whose first row is height 0 and radius 0.03, and whose last two rows are height 0.08 with radius 0.03 and height 0.1 with radius 0.01. A bubble at height 0.099 and distance 0.02 from the axis meets the floor condition, since 0.1015 is above 0.1. The limit comes out as 0.0275, so the bubble stays at 0.02 and is merely moved to height 0.0975. That is well outside a neck of 0.01.

If the bubble is still near 0.0975 a frame later, it can fall through to the wall block instead. There the interpolated radius is 0.0125, less the 0.0025 gap, so it jumps in to about 0.01. Depending on which block catches it, the same bubble is drawn at two quite different distances. With the new lines the height is set to 0.0975 first and the radius is looked up at that height, so it goes to about 0.01 straight away.

The second fault is the subtraction itself. Nothing stops rMax from going below zero when the wall radius is smaller than gap. The test r > rMax is then true for every bubble, and multiplying the cosine and sine by a negative number puts the bubble on the far side of the axis. A round or pointed bottom, where the profile starts from almost nothing, is exactly where this happens.

For an upright container with first row height 0 and radius 0.001 and second row height 0.0372 and radius 0.0119, a bubble at x = 0.004, z = 0 and height 0.001 gets rMax = -0.0015 and lands at x = -0.0015. It has been thrown through the axis. Under the new lines its height becomes 0.0025, the wall there is about 0.0017, and taking off the gap leaves nothing, so the limit is zero and the bubble sits on the axis at that height.

I could patch the two numbers in place: swap the row index in the inverted floor block and wrap four subtractions in Mathf.Max. That would leave the real cause alone, which is that floor and wall are treated as alternatives with separate ideas of the radius. The floor blocks would still use an end row's radius at a height gap away from that row, so a sloping end would keep a small jump between the two cases.

So I prefer to treat height and radius as two steps. The floor case only corrects y and zeroes the vertical velocity, as it does today. Every bubble that has not been removed then goes through one method, QiPaoXianZhiBanJing, which finds the wall radius at the bubble's height and pulls it in if needed. The duplicated loops disappear, and both orientations share the same rule because the profile is in local space either way.

The flag b narrows in meaning as a result. At present it is set both for removed bubbles and for corrected ones, and the spread position is written back only when neither happened. Afterwards only removal sets it, so the final block runs for every surviving bubble and always writes the position once. The height clamp must therefore change y itself rather than write a position of its own, otherwise the final block would undo it.

The interpolation gives the same radius as before, only expressed through Mathf.Lerp. For the worked case in the existing comment, y = 0.06 between heights 0.0372 and 0.0772, the fraction is 0.57 and the radius about 0.01823, leaving about 0.01573 after the gap. A bubble already inside that limit is returned untouched, and one outside keeps its height and its direction from the axis. I carry that example over to the shared method, since that is now where the calculation lives.

Heights beyond the profile need a decision. The present loop matches no pair when y is at or above the last row, so an upright container puts no radius limit there at all. I start from the nearest end row's radius and let a matching pair replace it. A bubble level with the rim is then held by the rim radius, and one below the first row by the first row's radius. This is a small visible difference, but it follows the same rule of staying inside the walls at any height.

For a straight-sided container nothing should look different below the rim. With a radius of 0.03 at every row, the limit is 0.0275 in the floor case and in the wall case, both before and after. Rows that share one height are harmless too: a pair matches only if y is at or above the lower row and strictly below the upper one, so the divisor is always positive.

The new method takes the LabObjectChem rather than its profile object, which matches how QiPaoXiuZhengDG already receives the container. It stays an instance method with the same attribute and default access as its neighbour, so nothing outside the class gains a new entry point. The locals a, r and rMax move with the arithmetic, and the summary of QiPaoXiuZhengDG has to say that floor and wall now apply together.

A test should pin the inverted neck case first: height 0.099 at distance 0.02 must come back at 0.0975 and about 0.01. Next come the narrow bottom, which must give the axis and never a mirrored point, and the 0.06 example with a bubble just inside and just outside 0.01573. A bubble above the last row should be held to the rim radius less the gap. Finally, a bubble past the surface must still end with zero remaining lifetime, with no position written over it afterwards.

@@ -442,10 +442,48 @@
 
 
     /// <summary>
+    /// Pulls a bubble position, given in the local space of otherLabobj, in to the wall radius at
+    /// its height less gap. Where the container is narrower than gap it goes onto the axis.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Vector3 QiPaoXianZhiBanJing(LabObjectChem otherLabobj, Vector3 pc, float gap)
+    {
+        var rongQi = otherLabobj.labRongQi;
+        var last = rongQi.HRCount - 1;
+        float a, t;
+        // Heights outside the profile use the radius of the nearest end row.
+        float rMax = pc.y < rongQi.HRStep[0, 0] ? rongQi.HRStep[0, 1] : rongQi.HRStep[last, 1];
+
+        // For example, y = 0.06 between rows at 0.0372 (radius 0.0119) and 0.0772 (radius 0.023)
+        // gives t = 0.57 and radius ≈ 0.01823, minus gap ≈ 0.01573.
+        for (int m = 0; m < last; m++)
+        {
+            if (rongQi.HRStep[m, 0] <= pc.y && pc.y < rongQi.HRStep[m + 1, 0])
+            {
+                t = (pc.y - rongQi.HRStep[m, 0]) / (rongQi.HRStep[m + 1, 0] - rongQi.HRStep[m, 0]);
+                rMax = Mathf.Lerp(rongQi.HRStep[m, 1], rongQi.HRStep[m + 1, 1], t);
+                break;
+            }
+        }
+
+        // A negative radius would throw the bubble across to the other side of the axis.
+        rMax = Mathf.Max(rMax - gap, 0f);
+
+        if (Mathf.Sqrt(pc.x * pc.x + pc.z * pc.z) > rMax)
+        {
+            a = Math3D.XYToRad(pc.x, pc.z);
+            pc = new Vector3(rMax * Mathf.Cos(a), pc.y, rMax * Mathf.Sin(a));
+        }
+
+        return pc;
+    }
+
+
+    /// <summary>
     /// Keeps the bubble particles of ps inside another container, otherLabobj. Each particle is
     /// moved into that container's local space and pushed horizontally away from the emitter at
-    /// 0.01 units per second. It is removed above the liquid surface, clamped to the floor or to
-    /// the interpolated wall radius, and written back to world space.
+    /// 0.01 units per second. It is removed above the liquid surface; otherwise it is kept off the
+    /// floor and inside the wall radius at its height, and written back to world space.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void QiPaoXiuZhengDG(ParticleSystem ps, LabObjectChem otherLabobj)
@@ -459,7 +497,7 @@
         var lives = ps.GetParticles(particles);
         var rongQi = otherLabobj.labRongQi;
         var b = false;
-        float x, y, z, a, r, rMax, dist, aP;
+        float x, y, z, dist, aP;
         // Margin that keeps particles 0.0025 inside the wall, the floor and the surface.
         float gap = 0.0025f;
         Vector3 pc;
@@ -503,52 +541,16 @@
                 {
                     // The particle is clamped up to the floor height plus gap, and its vertical
                     // velocity is zeroed so it does not keep sinking.
-                    r = Mathf.Sqrt(x * x + z * z);
-                    a = Math3D.XYToRad(x, z);
-                    rMax = rongQi.HRStep[0, 1] - gap;
-                    if (r > rMax)
-                    {
-                        pc = new Vector3(rMax * Mathf.Cos(a), rongQi.HRStep[0, 0] + gap, rMax * Mathf.Sin(a));
-                    }
-                    else
-                    {
-                        pc = new Vector3(x, rongQi.HRStep[0, 0] + gap, z);
-                    }
-
-                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(pc);
-                    b = true;
+                    y = rongQi.HRStep[0, 0] + gap;
                     particles[j].velocity = new Vector3(particles[j].velocity.x, 0, particles[j].velocity.z);
                 }
-                else
-                {
-                    r = Mathf.Sqrt(x * x + z * z);
-                    a = Math3D.XYToRad(x, z);
-                    // Finds the row pair around y and interpolates the wall radius. For example, y
-                    // = 0.06 lies between rows 1 (0.0372) and 2 (0.0772): fraction 1 - 0.0172/0.04
-                    // = 0.57, radius 0.0119 + 0.57 * 0.0111 ≈ 0.01823, minus gap ≈ 0.01573. Only
-                    // particles outside that radius are pulled in, at the same height, and a y
-                    // above the last row matches no pair.
-                    for (int m = 0; m < rongQi.HRCount - 1; m++)
-                    {
-                        if (rongQi.HRStep[m, 0] <= y && y < rongQi.HRStep[m + 1, 0])
-                        {
-                            rMax = rongQi.HRStep[m, 1] + (1 - (rongQi.HRStep[m + 1, 0] - y) / (rongQi.HRStep[m + 1, 0] - rongQi.HRStep[m, 0])) * (rongQi.HRStep[m + 1, 1] - rongQi.HRStep[m, 1]) - gap;
-                            if (r > rMax)
-                            {
-                                pc = new Vector3(rMax * Mathf.Cos(a), y, rMax * Mathf.Sin(a));
-                                particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(pc);
-                                b = true;
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                // When nothing was clamped, the spread position is written back; a clamp replaces
-                // the spread for that frame.
+
+                // Every particle that was not removed is written back, inside the wall radius at
+                // its height after the floor clamp.
                 if (b == false)
                 {
-                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(x, y, z));
+                    pc = QiPaoXianZhiBanJing(otherLabobj, new Vector3(x, y, z), gap);
+                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(pc);
                 }
             }
         }
@@ -580,45 +582,14 @@
                 }
                 else if (y + gap > rongQi.HRStep[rongQi.HRCount - 1, 0])
                 {
-                    r = Mathf.Sqrt(x * x + z * z);
-                    a = Math3D.XYToRad(x, z);
-                    rMax = rongQi.HRStep[0, 1] - gap;
-                    if (r > rMax)
-                    {
-                        pc = new Vector3(rMax * Mathf.Cos(a), rongQi.HRStep[rongQi.HRCount - 1, 0] - gap, rMax * Mathf.Sin(a));
-                    }
-                    else
-                    {
-                        pc = new Vector3(x, rongQi.HRStep[rongQi.HRCount - 1, 0] - gap, z);
-                    }
-
-                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(pc);
-                    b = true;
+                    y = rongQi.HRStep[rongQi.HRCount - 1, 0] - gap;
                     particles[j].velocity = new Vector3(particles[j].velocity.x, 0, particles[j].velocity.z);
                 }
-                else
-                {
-                    r = Mathf.Sqrt(x * x + z * z);
-                    a = Math3D.XYToRad(x, z);
-                    for (int m = 0; m < rongQi.HRCount - 1; m++)
-                    {
-                        if (rongQi.HRStep[m, 0] <= y && y < rongQi.HRStep[m + 1, 0])
-                        {
-                            rMax = rongQi.HRStep[m, 1] + (1 - (rongQi.HRStep[m + 1, 0] - y) / (rongQi.HRStep[m + 1, 0] - rongQi.HRStep[m, 0])) * (rongQi.HRStep[m + 1, 1] - rongQi.HRStep[m, 1]) - gap;
-                            if (r > rMax)
-                            {
-                                pc = new Vector3(rMax * Mathf.Cos(a), y, rMax * Mathf.Sin(a));
-                                particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(pc);
-                                b = true;
-                            }
-                            break;
-                        }
-                    }
-                }
 
                 if (b == false)
                 {
-                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(x, y, z));
+                    pc = QiPaoXianZhiBanJing(otherLabobj, new Vector3(x, y, z), gap);
+                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(pc);
                 }
             }
         }
